A picture bullet accepts new image content only as a complete byte array, with the package file name set separately. Anyone holding an open stream, such as an upload or embedded resource, has to write the read loop and keep both values in step. Allow the bullet's picture to be set in one call from a name and a stream, leaving the stream open and rejecting null arguments.

Today new image content goes in through `Buffer`, whose setter hands a `byte[]` straight to `blip.Buffer`. Its comment says the array is saved as a new media file and that `FileName` supplies the name it has in the package. So one picture needs two separate assignments, and the content has to be fully in memory first. Nothing in the property helps a caller who has a `Stream`, and the two halves can drift apart if only one is set.

I want a single method, `SetPicture`, taking the name and the stream and assigning both values on the current `blip`. A constructor is the obvious alternative, but it would only serve new bullets. Paragraph properties also build a `PictureBullet` from a reader, and swapping the image on one of those is just as reasonable. A method covers both cases, and because it touches only the name and the content, it assigns none of the effects. Whether a bullet read from a document then saves the new image depends on `Blip`, but it is probably the same as setting the two properties by hand, since the same two members are assigned.

The reading has to be a loop, because `Stream.Read` may return fewer bytes than requested and `Length` is not available on every stream. Take a 20000-byte image from a file stream. With the present property the caller must produce the 20000-byte array and then remember the name. With the new method and an 8192-byte chunk, full reads give 8192, 8192 and 3616 bytes, then 0, and `ToArray` yields exactly 20000 bytes. `CopyTo` would be shorter, but it needs .NET Framework 4 or later, and I would rather not raise that question for a few lines.

I assign only after the last read succeeds, so a stream that throws halfway leaves the earlier name and content in place. Null for either argument raises `ArgumentNullException` before anything is read. Reading starts at the current position: a five-byte stream positioned at 2 gives three bytes, and one already at its end gives an empty array. I don't rewind, because not every stream can seek and the caller may have skipped a header on purpose; the documentation states this. The stream belongs to the caller, so it stays open. The existing `Buffer` accessors keep their behaviour, and their comment gains a pointer to the new method.

Tests should use a stream that returns a few bytes per read and check that the saved media file matches the source. They should also cover a non-zero starting position, confirm the stream is still readable afterwards, and check both null arguments. A stream that fails on its second read should leave `FileName` at its former value.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -273,11 +274,44 @@
         /// Gets or sets a byte array to be saved as new media file. The FileName property specified the name of the file as it appears in the package.
         /// When retrieving the value, this property is always empty.
         /// If you need to get the content of the a media file, call the GetStream method.
+        /// To set the file name and the content from a stream, call the SetPicture method.
         /// </summary>
         public byte[] Buffer
         {
             get { return blip.Buffer; }
             set { blip.Buffer = value; }
         }
+
+        /// <summary>
+        /// Sets the file name and the content of the picture used as the bullet.
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <param name="fileName">The name of the file as it appears in the package.</param>
+        /// <param name="stream">The stream with the content of the picture.</param>
+        public void SetPicture(string fileName, Stream stream)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            MemoryStream content = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int count;
+
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                content.Write(chunk, 0, count);
+            }
+
+            // Assigned only after the whole stream is read, so a failed read keeps the old picture.
+            blip.FileName = fileName;
+            blip.Buffer = content.ToArray();
+        }
     }
 }
